The user button in the workout top bar grows to whatever width the display name needs. Because it is pinned to the right edge, a very long name pushes it, and the buy button beside it, left across the rest of the bar. A name containing line breaks or tabs also reaches the label unchanged. The button should take at most a quarter of the bar, though never be limited below 200 px. Names that do not fit should be shortened with three dots, without breaking a character apart. Whitespace runs should show as one space, with none at the ends.

SetUser puts the name straight into userButton.Text, and LayoutChildren then calls SetPreferredWidth and sets userButton.Right to Width - 32. Nothing between those two steps puts an upper bound on the width. The button is anchored on its right side, so every extra character moves its left edge further left, and buyButton.Right follows at userButton.Left - 16.

Take a bar 1920 wide and a name for which the preferred width, avatar included, comes to 1000. The right edge lands at 1888 and the left edge at 888, which is already past the middle of the bar at 960. The buy button's right edge goes to 872. A longer name goes further still, and eventually the left edge turns negative. Whatever else the bar shows there, probably the breadcrumb, ends up under a clickable button.

The name is user data: TopBarViewController passes it to SetUser along with the user's AvatarUrl. I don't know whether the backend limits its length, and that would be worth checking, but a length limit in characters would not settle the matter anyway. Fifty narrow letters and fifty wide ones need very different space, and the room available depends on the bar's width. The view is the only place that knows both, so the limit belongs here and has to be in pixels.

Line breaks are the second way a name can fail to fit. Today "Team\nLead  North" is assigned to the label exactly like that, and a bar of fixed height has no good place for a second line. A preferred width measured on text with breaks in it probably reflects only the widest line, so a width limit alone could accept such a name and still show it badly. I therefore make the name a single line before anything is measured.

For that I split on whitespace, drop the empty pieces and join with a single space. The example becomes "Team Lead North", and a name that is only spaces becomes an empty string. Names with single spaces and clean ends come through unchanged. A null or empty name is returned as it is, so the button receives the same value it does now in those cases.

For the limit I choose a quarter of the bar. At 1920 that is 480, so the left edge can go no further than 1408, and the thousand-wide name above is shortened until it stays within that. A purely proportional limit gets silly on a narrow bar, and before the bar has a real size it would be zero. I put a floor of 200 under it, so an ordinary short name isn't reduced to dots just because the bar is small; the floor takes over below a bar width of 800.

Shortening once inside SetUser is the obvious simpler route, but it would be wrong. The bar may not have its final width at that moment, and the avatar can arrive later: UpdateUserAvatar sets the icon and asks for a new layout, and the image then grows from zero to 40 by 40. Each of these changes how much text fits. So I keep the whole name in a field and choose the visible part in LayoutChildren, always starting from the full name. When the bar gets wider, the missing letters come back.

I also considered setting only a maximum width and letting the label clip. The code here gives no sign that UIButton has such a setting, and clipped text with no marker looks like a different name. Three dots make it clear that something is left out. I use plain full stops rather than the single ellipsis character, since I have not checked that the font used for the label contains it.

To measure, I rely on what the layout already does: assign the text, call SetPreferredWidth, set Right, then read Left. The buy button is positioned from userButton.Left right after the same steps, so that value is already trusted at this point. This assumes SetPreferredWidth measures the text just assigned and not the text of an earlier frame. That is probably so, but it should be confirmed in the running screen.

If the whole name fits, the first measurement is the last one, and the button ends up with the same text rule, width rule and right margin of 32 as before. Otherwise I search by halves for the longest beginning that fits together with the dots. A name of 64 characters needs at most six probes, plus the first attempt and a final placement. That final placement is necessary because the last probe may have been one that was too wide.

Cutting at an arbitrary char index can split a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of every text element, and each of those is a safe place to cut. For "ab", an emoji stored as two chars, then "c", the starts are 0, 1, 2 and 4, so a cut at 3 cannot happen. Sequences of several emoji joined together may still be divided on older runtimes, which I accept. I also trim the space before the dots, so the result reads "Team Lead..." and not "Team Lead ...".

The search starts at zero kept elements, which gives the dots alone, and stops one short of the full count, because the full name has already failed. With the floor at 200, the dots and a 40 px avatar should fit comfortably, so the lower end is mostly a guard for the loop. An empty or null name leaves right after the first placement, before anything indexes into the list of starts. The field begins as an empty string, since a layout may run before SetUser has been called.

Setting Text during layout could be a concern if it asked for another layout of the bar. SetUser sets NeedsLayoutChildren itself after changing the text, which suggests that the assignment alone does not do so. I would still check that a long name does not keep the bar laying out every frame. SetUser keeps its signature, so the controller's call stays valid, and BaseWorkoutScreen only creates the bar and switches its activity indicator.

A test should pin down five things: a short name appears whole; a long one ends in three dots and leaves the button no wider than a quarter of a 1920 bar; widening the bar restores letters; an avatar arriving afterwards keeps the button within the limit; and a name with a line break appears on one line. One more case with an emoji near the cut should confirm that no half pair is left behind. The buy button should still sit 16 to the left of the user button in all of them.

@@ -6,6 +6,7 @@
  * added in Awake provides the click handlers and calls SetUser in its Start.
  */
 using System;
+using System.Globalization;
 using Sydenor.Backend.Http;
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -19,6 +20,16 @@
     public class TopBarView : UIView
     {
         public const int DefaultHeight = 96;
+
+        // Distance in px between the user button and the bar's right edge.
+        private const int UserButtonMargin = 32;
+        // The user button takes at most this share of the bar's width, avatar included.
+        private const float UserButtonMaxShare = 0.25f;
+        // The limit never drops below this many px, so short names stay whole in a narrow bar or
+        // before the bar has its size.
+        private const float UserButtonMinLimit = 200f;
+        // Marks a name that has been cut.
+        private const string Ellipsis = "...";
 
         private SensorsView sensorsView;
         private BreadcrumbNavigationView breadCrumbNavigationView;
@@ -28,6 +39,8 @@
         private TopBarActivityIndicatorView activityIndicatorView;
         private TopBarViewController controller;
         private string avatarUrl;
+        // The whole name on one line. The button may show a shortened form of it.
+        private string userName = string.Empty;
 
         protected override void Awake()
         {
@@ -102,7 +115,10 @@
             // The URL is stored so later cache refreshes can be matched to it. Whatever the cache
             // holds for it now is shown straight away.
             this.avatarUrl = avatarUrl;
-            userButton.Text = name;
+            // The whole name is kept, because how much of it fits depends on the bar's width and
+            // on the avatar, and both can change later. LayoutChildren shortens it if needed.
+            userName = ToSingleLine(name);
+            userButton.Text = userName;
             var data = MediaCache.Get(avatarUrl);
             UpdateUserAvatar(data);
             NeedsLayoutChildren = true;
@@ -119,14 +135,13 @@
             sensorsView.Layout(0f, 0f, 0f, 0f, 0, 0, 0, 0);
 
             // With no avatar the image size is zero, so the button sizes to its text alone.
-            // SetPreferredWidth must come after this line so the width includes the 40×40 image
+            // FitUserName must come after this line so the measured width includes the 40×40 image
             // when there is one.
             userButton.Image.Size = userButton.Icon != null ? new Vector2(40, 40) : new Vector2(0, 0);
-            userButton.SetPreferredWidth();
+            // The user button sits 32 px from the right edge, with the buy button 16 px to its
+            // left. FitUserName sets its text, width and horizontal position.
+            FitUserName();
             userButton.CenterY = Height / 2;
-            // The user button sits 32 px from the right edge, with the buy button 16 px to its
-            // left.
-            userButton.Right = Width - 32;
 
             buyButton.CenterY = userButton.CenterY;
             buyButton.Right = userButton.Left - 16;
@@ -139,6 +154,65 @@
             activityIndicatorView.Bottom = Height;
         }
 
+        // Shows the whole name if the button stays within its limit, otherwise the longest
+        // beginning of the name that fits together with the ellipsis.
+        private void FitUserName()
+        {
+            var maxWidth = Mathf.Max(UserButtonMinLimit, Width * UserButtonMaxShare);
+            if (PlaceUserButton(userName) <= maxWidth || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            // Each entry is the index where a text element starts, so cutting there never splits
+            // a surrogate pair or separates a letter from its combining marks.
+            var cuts = StringInfo.ParseCombiningCharacters(userName);
+            var low = 0;
+            var high = cuts.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (PlaceUserButton(ShortenUserName(cuts[middle])) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The last attempt in the loop may have been too wide, so the result is placed again.
+            PlaceUserButton(ShortenUserName(cuts[low]));
+        }
+
+        // Gives the user button this text, aligns it to the right and returns the width it takes.
+        private float PlaceUserButton(string text)
+        {
+            userButton.Text = text;
+            userButton.SetPreferredWidth();
+            userButton.Right = Width - UserButtonMargin;
+            return Width - UserButtonMargin - userButton.Left;
+        }
+
+        private string ShortenUserName(int length)
+        {
+            return userName.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        // Line breaks, tabs and repeated spaces become one space; the ends are trimmed.
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void UpdateUserAvatar(byte[] data)
         {
             userButton.Icon = UIUtils.CreateSprite(data);
